The permissions sample repeats the user password as a literal in two places: once when it secures the output file and again when it reads that file back. Changing one without the other makes the read-back fail. Main and ReadPDFSecurity also each run several steps inline: building the flags, opening with a password retry, and printing a long nine-argument line. That makes the sample harder to follow than it should be.

Restructure it so each shared value is defined once and each step sits in its own small piece. Console output, the retry rule and the order of work must stay exactly as they are.

Today Main builds a PDFPermission by setting eight flags one after another. It then puts that object and two passwords into a PDFSecurity and calls SetSecurity. Finally it calls ReadPDFSecurity with the literal "myPassword". The same literal is assigned to security.UserPassword a few lines earlier. Nothing ties the two together. If someone changes the user password used to secure the file and forgets the second literal, the read-back retries with a stale password. That retry, new PDFDocument(input, password), sits inside the catch block, so its exception would escape ReadPDFSecurity uncaught.

The fix for the coupling is simple. The read should receive the password that was actually put on the security object. Passing security.UserPassword does that with no extra state. I also want the literal values themselves in one obvious place, so I lift the owner and user passwords into private constants at the top of the class. Main assigns those constants to the PDFSecurity properties. The names OwnerPassword and UserPassword as class constants do not clash with the PDFSecurity properties of the same names, because the properties are always reached through the security instance. The exact decrypt failure message also becomes a constant beside them. It is the one string the open logic depends on, and naming it makes clear that the comparison is deliberate and exact.

The eight flag assignments move into a private CreatePermissions helper that returns the filled PDFPermission. The comment that explains which flags are false and which are true moves with it, so it still sits next to the assignments it describes. Main then reads as a short sequence: create the security object, give it permissions and passwords, write, read back. The values are identical: extract contents, modify contents, fill in form and modify annotations are false, and assembly, degraded printing, extraction for accessibility and printing are true.

In ReadPDFSecurity, the try/catch that opens the document moves into a private OpenDocument helper. The helper returns the opened document, or null when the first open fails with any message other than the incorrect-password one. ReadPDFSecurity checks for null, prints "Cannot Open PDF" and returns, exactly as the old else branch did.

Within OpenDocument I use early returns instead of assigning to a variable that starts as null. I considered catching a failure of the password retry inside the helper and returning null for that too. That would change behaviour, because today that exception propagates out of ReadPDFSecurity. So I leave the retry uncaught, and the helper's comment says so. A PDFDocument constructor cannot yield null, so null from OpenDocument means only the non-password failure path. The null check therefore reproduces the old branch exactly.

The long Console.WriteLine moves into a PrintPermissions helper that takes the PDFPermission. The arguments are wrapped one per line so the order can be checked against the placeholders. I keep the format string character for character. That includes the existing oddity that AllowModifyContents appears twice, at {1} and at {7}, and the missing spaces after some commas. Fixing the text would change the sample's visible output, and this task is a pure restructuring. The placeholder comment moves with the call and remains true: {0} to {8} still take the nine arguments in listed order. The parameter keeps the spelling permisson that the surrounding code already uses.

I leave SetSecurity alone. Its try/catch prints the message and lets Main continue, and that is part of the sample's flow. The public signatures of ReadPDFSecurity and SetSecurity stay the same. Anything else that calls them with its own password still works. Only Main's call now passes a property instead of a literal.

Take the current inputs first. Main sets UserPassword to "myPassword" and, before the change, passes "myPassword" to ReadPDFSecurity. After the change it passes security.UserPassword, which is also "myPassword". For the secured file, the no-password open is expected to fail with the decrypt message, and the retry uses "myPassword" in both versions. The printed line is the same nine booleans: True, False, True, False, True, False, False, False, True.

Now suppose a maintainer changes UserPassword to "secret". Before the change, the file is secured with "secret" but read back with "myPassword". The retry throws and the exception leaves ReadPDFSecurity. After the change, the read retries with "secret" and succeeds.

A test should pin three things. First, the printed line is byte-identical to the old output for the secured file. Second, a non-password open failure still prints "Cannot Open PDF" and prints no permissions. Third, a wrong password on the retry still surfaces as an exception rather than being swallowed. Changing the UserPassword constant alone must be enough for the round trip to keep working.

@@ -12,6 +12,14 @@
 {
     class SetGetPermission
     {
+        // Both passwords are kept here once, so the value that secures the output file and the
+        // value that reads it back cannot drift apart.
+        private const string OwnerPassword = "myOwnerPassword";
+        private const string UserPassword = "myPassword";
+
+        // The exact message that leads to a retry with the password when opening a document.
+        private const string IncorrectPasswordMessage = "Cannot decrypt PDF, the password is incorrect";
+
         static void Main(string[] args)
         {
             //LicenseKey
@@ -20,6 +28,20 @@
             string inputPdfFilePath = @"..\documents\source\releasenotes.pdf";
             string outputPdfFilePath = @"..\documents\output\security.pdf";
 
+            // The owner and user passwords differ, and only the user password is later handed to
+            // ReadPDFSecurity.
+            PDFSecurity security = new PDFSecurity();
+            security.Permission = CreatePermissions();
+            security.OwnerPassword = OwnerPassword;
+            security.UserPassword = UserPassword;
+
+            SetSecurity(inputPdfFilePath, outputPdfFilePath, security);
+            // Reads back the file just written, using the same user password that secured it.
+            ReadPDFSecurity(outputPdfFilePath, security.UserPassword);
+        }
+
+        private static PDFPermission CreatePermissions()
+        {
             // Extraction, content and annotation changes and form filling are set to false here,
             // while assembly, printing, degraded printing and extraction for accessibility are set
             // to true.
@@ -32,41 +54,16 @@
             permissions.AllowFillInForm = false;
             permissions.AllowModifyAnnotations = false;
             permissions.AllowPrinting = true;
-
-            // The owner and user passwords differ, and only the user password is later handed to
-            // ReadPDFSecurity.
-            PDFSecurity security = new PDFSecurity();
-            security.Permission = permissions;
-            security.OwnerPassword = "myOwnerPassword";
-            security.UserPassword = "myPassword";
-
-            SetSecurity(inputPdfFilePath, outputPdfFilePath, security);
-            // Reads back the file just written, using the user password set above.
-            ReadPDFSecurity(outputPdfFilePath, "myPassword");
+            return permissions;
         }
 
         public static void ReadPDFSecurity(string input, string password)
         {
-            PDFDocument doc = null;
-            // The first attempt opens the file with no password, so a file that needs none is read
-            // without a retry.
-            try
+            PDFDocument doc = OpenDocument(input, password);
+            if (doc == null)
             {
-                doc = new PDFDocument(input);
-            }
-            catch (Exception ex)
-            {
-                // Only this exact message leads to a retry with the password; any other failure
-                // ends the read here.
-                if (ex.Message == "Cannot decrypt PDF, the password is incorrect")
-                {
-                    doc = new PDFDocument(input, password);
-                }
-                else
-                {
-                    Console.WriteLine("Cannot Open PDF");
-                    return;
-                }
+                Console.WriteLine("Cannot Open PDF");
+                return;
             }
 
             // This fresh PDFSecurity is used only to call ReadPDFSecurity, which is given the
@@ -75,8 +72,41 @@
 
             PDFPermission permisson = secure.ReadPDFSecurity(doc);
 
+            PrintPermissions(permisson);
+        }
+
+        // The first attempt opens the file with no password, so a file that needs none is read
+        // without a retry. Only the exact incorrect-password message leads to a retry with the
+        // password; any other failure gives null. A failure of the retry itself is not caught here.
+        private static PDFDocument OpenDocument(string input, string password)
+        {
+            try
+            {
+                return new PDFDocument(input);
+            }
+            catch (Exception ex)
+            {
+                if (ex.Message == IncorrectPasswordMessage)
+                {
+                    return new PDFDocument(input, password);
+                }
+                return null;
+            }
+        }
+
+        private static void PrintPermissions(PDFPermission permisson)
+        {
             // Placeholders {0} to {8} take the nine arguments in the order they are listed.
-            Console.WriteLine("AllowAssembly = {0}, AllowModifyContents = {1},AllowDegradedPrinting = {2}, AllowExtractContents = {3},AllowExtractForAccessibility = {4}, AllowFillInForm = {5},AllowModifyAnnotations = {6}, AllowModifyContents = {7}, AllowPrinting = {8}.", permisson.AllowAssembly, permisson.AllowModifyContents, permisson.AllowDegradedPrinting, permisson.AllowExtractContents, permisson.AllowExtractForAccessibility, permisson.AllowFillInForm, permisson.AllowModifyAnnotations, permisson.AllowModifyContents, permisson.AllowPrinting);
+            Console.WriteLine("AllowAssembly = {0}, AllowModifyContents = {1},AllowDegradedPrinting = {2}, AllowExtractContents = {3},AllowExtractForAccessibility = {4}, AllowFillInForm = {5},AllowModifyAnnotations = {6}, AllowModifyContents = {7}, AllowPrinting = {8}.",
+                permisson.AllowAssembly,
+                permisson.AllowModifyContents,
+                permisson.AllowDegradedPrinting,
+                permisson.AllowExtractContents,
+                permisson.AllowExtractForAccessibility,
+                permisson.AllowFillInForm,
+                permisson.AllowModifyAnnotations,
+                permisson.AllowModifyContents,
+                permisson.AllowPrinting);
         }
 
         public static void SetSecurity(string input, string output, PDFSecurity security)
